The session tests build script packets by hashing their source in place, with the same SHA-256-over-UTF-8 expression written out for both the weapon and the class packet. Each new script-carrying case would repeat it, and a slip in one copy would send a digest the client rejects. The hashing should be stated once.

The login-and-visit test sends two script packets from the stand-in servers. One is a `WeaponScriptPacket` for the rogue "System" weapon and the other a `ClassScriptPacket` for the class that arrives after the visit. Each spells out its `Hash` as `SHA256.HashData(Encoding.UTF8.GetBytes(...))` over its own source constant. The expression is the same in both places and says nothing about why it is there. The packets carry a digest of their UTF-8 source, and a test that wants its script to run has to compute that digest the same way. If a later case hashed a different encoding or hashed the wrong constant, the packet would probably be turned away and the wait would only show up as a timeout.

I want one private static helper next to `Private` and `CallPrivate` that takes the script source and returns its digest, with a short summary comment saying what it is for. Both packets then use it. The weapon packet's initializer gets short enough to fit on one line, like the class packet's already does. I could write a helper that builds whole packets instead, but the two packet types have different fields: the weapon one carries `Flags = WeaponFlags.System`, which is the point of that check, and the class one doesn't. A helper over both would have to take or hide those fields. Hashing is the only part they share, so that is all the helper covers.

Nothing observable changes. For `js = "export function onCreated() { client.rogue = 1; }"` the old expression and `ScriptHash(js)` give the same 32-byte SHA-256 of the same UTF-8 bytes. The same holds for `cls = "export function onCreated() {}"`. Each packet keeps its name, source, flags and broadcasting server. The `System.Security.Cryptography` and `System.Text` imports are still needed, now only by the helper.

No assertion is loosened. The test still waits for `rogue` to land in the client flags, still checks that `SystemHasWeapon("Rogue")` is false, and still waits for `ClassReady` to name the later class. Those checks already show whether the digest matches what the client expects.

@@ -114,6 +114,9 @@
     private static object? CallPrivate(GameScene scene, string name, params object[] args) =>
         typeof(GameScene).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(scene, args);
 
+    /// <summary>The digest a script packet carries: SHA-256 over the UTF-8 of its source.</summary>
+    private static byte[] ScriptHash(string js) => SHA256.HashData(Encoding.UTF8.GetBytes(js));
+
     [V8Fact]
     public void InGameATilePaintChangesTheLevelAndSteppingOnALinkSendsATouch()
     {
@@ -168,8 +171,7 @@
 
         // A game server's flags are not trusted: its "System" weapon is a plain game weapon.
         const string js = "export function onCreated() { client.rogue = 1; }";
-        _servers.Game.Broadcast(new WeaponScriptPacket
-            { Name = "Rogue", Js = js, Hash = SHA256.HashData(Encoding.UTF8.GetBytes(js)), Flags = WeaponFlags.System });
+        _servers.Game.Broadcast(new WeaponScriptPacket { Name = "Rogue", Js = js, Hash = ScriptHash(js), Flags = WeaponFlags.System });
         PumpUntil(() => _network.Flags.Client.ContainsKey("rogue"));
         Assert.False(_session.SystemHasWeapon("Rogue"));
 
@@ -182,7 +184,7 @@
         string? ready = null;
         _network.Classes.ClassReady += (name, _) => ready = name;
         const string cls = "export function onCreated() {}";
-        _servers.Login.Broadcast(new ClassScriptPacket { Name = "later", Js = cls, Hash = SHA256.HashData(Encoding.UTF8.GetBytes(cls)) });
+        _servers.Login.Broadcast(new ClassScriptPacket { Name = "later", Js = cls, Hash = ScriptHash(cls) });
         PumpUntil(() => ready is not null);
     }
 
